The fold-out panel ignores a press while it is closing, so it has to finish folding away before it can be opened again. A press while it is opening is worse: the closing animation starts from full at the same time as the opening one, both fight over the fill and the panel jumps to full before it shrinks. I want an inspector option that lets a press during either animation turn it around smoothly from the current fill, taking only the remaining share of the time. With the option off, the panel must behave exactly as it does today.

Today the panel animates through two coroutines. DoFillInImage moves the image's fillAmount from 0 to 1 along a sine ease over timeToFill. DoFillOutImage moves it from 1 to 0 along a cosine ease and only then deactivates the panel. The coroutines are started with StartCoroutine and never kept, so nothing can stop them. The only protection is the pair of flags activating and desactivating, which reject a request that would repeat the animation already running.

That guard covers repeats and nothing else. Take a press during the closing animation. SwitchPanel checks winPanel.activeSelf, and the panel stays active until the fill reaches 0, so it calls ShowPanel(false). That branch returns at once because desactivating is true. The press is lost and the user has to wait for the fold to finish and press again. Even if the call reached ShowPanel(true), the check there on winPanel.activeSelf would reject it for the same reason.

A press during the opening animation does something else. The panel is active and desactivating is false, so ShowPanel(false) starts DoFillOutImage while DoFillInImage is still running. The fill-out sets fillAmount straight to 1, so the image jumps. After that the two loops write opposite values on every frame until the fill-in finishes, sets 1 and clears activating. Only then can the fill-out take over and end by deactivating the panel. Close() has the same problem because it shares that branch.

I want the animation to reverse from wherever it is. That means holding on to the running coroutine so it can be stopped, and starting the opposite animation from the current fillAmount instead of from a fixed end. Some existing layouts may depend on the present behaviour, so this goes behind a public bool in the inspector, off by default. When it is false, every path has to reach the same StartCoroutine calls with the same starting values as now.

I also considered simply stopping any running coroutine before starting a new one, as the comment says ButtonPanel does. That removes the fight between the two loops, but the fill-out would still snap to 1 and take the full timeToFadeOut, and the fill-in would still restart from 0. Reversing from the current point needs the starting fill passed in. So both coroutines get an extra parameter with a default value, 0 for the fill-in and 1 for the fill-out. Their existing call sites keep their meaning, and with the default values the loops behave exactly as they do now.

The remaining time must match the ease. A linear share of the time would give a visible jump in speed. I map the starting fill back onto the curve. For the fill-in, t0 is Mathf.Asin(fill) divided by half of pi. For the fill-out, it is Mathf.Acos(fill) divided by the same amount. The loop then runs t from t0 + ctime / timeToFill up to 1, and its duration is timeToFill * (1 - t0). With a starting fill of 0 for the fill-in or 1 for the fill-out, t0 is exactly 0. The duration is then timeToFill and t is ctime / timeToFill, which are the current formulas. The final writes of 1 or 0, the flag resets and the SetActive(false) at the end of the fill-out are left as they are.

Here is a concrete case with the default 0.25 seconds. A press comes halfway through closing, when t is 0.5 and the fill is cos(pi/4), about 0.707. At present nothing happens, and the panel keeps closing for another 0.125 s and disappears. With the option on, the fill-in starts at 0.707 with t0 = asin(0.707) / (pi/2) = 0.5. It keeps the sine curve at that point and reaches 1 after 0.125 s.

The mirror case is a press halfway through opening, with the fill again about 0.707. Today a second coroutine sets the fill to 1, the opening finishes 0.125 s later, and the closing ends after its own 0.25 s. With the option on, the opening is stopped and the fill-out starts at 0.707. Its t0 is acos(0.707) / (pi/2) = 0.5, so it takes 0.125 s, and there is only one writer.

To keep the flags consistent I add a small StopFill helper. It stops the stored Coroutine if there is one, clears the reference and clears both flags, because a stopped coroutine never reaches the lines that would reset its own flag. A StartFillOut helper then takes over the closing path that is now duplicated between the off branch of ShowPanel and Close(). It reverses from the current fill only when activating and the option are both true. Otherwise it starts from 1 as today. It also sets buttonImage to colorOff, as both places do now, and each keeps its own early return.

In the on branch of ShowPanel, a new check comes before the existing guard. When desactivating and the option are both set, it calls StopFill, starts the fill-in from panelImage.fillAmount, sets colorOn and returns. When the option is off, that check is skipped and the original line rejecting an active or opening panel runs as before. The comment about coroutines not being stopped becomes false in its present form, so I reword it to say that this only holds when the option is off. Every StartCoroutine result now goes into the stored field, which StopFill needs.

SwitchPanel also has to change. As long as it looks only at winPanel.activeSelf, a panel that is closing counts as open and the press is sent the wrong way. I test desactivating first and send that case to ShowPanel(true). With the option off, that call runs Clean(), skips the reversal because the option is off, and returns on activeSelf. That is what ShowPanel(false) does today, so the non-reversible path has the same side effects.

There are a few edge cases. With the option off, a press while opening still starts a second coroutine, and the stored reference is overwritten by the later one. That does no harm, because StopFill is only reached when the option is on. If someone turns the option on in the middle of such an overlap, only the later coroutine would be stopped. I accept that as a runtime corner. A timeToFill of 0 divides by zero just as the current ctime / duration does, so I add no new guard. The starting fill is passed through Mathf.Clamp01 before Asin or Acos, so those calls never see a value outside their domain.

A test should cover the following. With the option off, a press during closing is ignored, and a press during opening still produces the jump to full. With the option on, for both directions, the fill never jumps at the moment of the press and continues from its current value. In the 0.707 example the reversed animation ends after about 0.125 s, and when it ends both activating and desactivating have been cleared, with the panel active or inactive as it should be. Repeated presses in quick succession should never leave both flags set or the panel visible with an empty fill.

@@ -26,11 +26,18 @@
         
     public Image panelImage;
     public float sizeV;
+
+    [Tooltip("Si está activo, pulsar durante la animación la invierte desde el relleno actual")]
+    public bool reversible = false;
+
     /// <summary>
     /// These flags are true while an animation runs. They stop the same animation from being
     /// started twice.
     /// </summary>
     private bool desactivating, activating;
+
+    // Última animación de relleno arrancada, para poder pararla al invertir
+    private Coroutine fillRoutine;
 
     // ButtonPanelPistas iniciado por botón lateral
     [ContextMenu("Inic Button Panel Pistas")]
@@ -71,12 +78,21 @@
 
         if (on)
         {
+            // Si se está cerrando y es reversible, invierte el cierre desde el relleno actual
+            if (desactivating && reversible)
+            {
+                StopFill();
+                fillRoutine = StartCoroutine(DoFillInImage(winPanel, panelImage, timeToFadeIn, panelImage.fillAmount));
+                buttonImage.color = colorOn;
+                return;
+            }
+
             // Si ya está abierto no hace nada
             if (winPanel.activeSelf || activating) return;
 
-            // Unlike ButtonPanel, running coroutines are not stopped here. Only the two flags gate
-            // new ones.
-            StartCoroutine(DoFillInImage(winPanel, panelImage, timeToFadeIn));   // Scale y colores
+            // Without reversible, running coroutines are not stopped here. Only the two flags gate
+            // new ones, so a press during the closing animation is ignored.
+            fillRoutine = StartCoroutine(DoFillInImage(winPanel, panelImage, timeToFadeIn));   // Scale y colores
             
             // buttonImage must be assigned, through Inic or the inspector.
             buttonImage.color = colorOn;
@@ -86,9 +102,7 @@
             // Si ya está cerrado no hace nada
             if (!winPanel.activeSelf || desactivating) return;
 
-            StartCoroutine(DoFillOutImage(winPanel, panelImage, timeToFadeOut));  // Scale y colores
-            
-            buttonImage.color = colorOff;
+            StartFillOut();
         }
     }
 
@@ -100,16 +114,19 @@
         // If aready close do nothing
         if (!winPanel.activeSelf  || desactivating) return;
 
-        StartCoroutine(DoFillOutImage(winPanel, panelImage, timeToFadeOut));   // Scale y colores
-
-        buttonImage.color = colorOff;
+        StartFillOut();
     }
 
     public void SwitchPanel()
     {
         if (winPanel == null) return;
 
-        if (winPanel.activeSelf)
+        // Un panel que se está cerrando cuenta como cerrado: la pulsación pide abrirlo
+        if (desactivating)
+        {
+            ShowPanel(true);
+        }
+        else if (winPanel.activeSelf)
         {
             ShowPanel(false);
         }
@@ -127,20 +144,45 @@
         SwitchPanel();
     }
 
-    // FillIn de la imagen
-    IEnumerator DoFillInImage(GameObject panel, Image img, float timeToFill)
+    // Arranca el cierre. Si se está abriendo y es reversible, invierte desde el relleno actual
+    void StartFillOut()
+    {
+        float from = 1f;
+        if (activating && reversible)
+        {
+            StopFill();
+            from = panelImage.fillAmount;
+        }
+        fillRoutine = StartCoroutine(DoFillOutImage(winPanel, panelImage, timeToFadeOut, from));  // Scale y colores
+
+        buttonImage.color = colorOff;
+    }
+
+    // Para la animación en curso y limpia los flags que ya no resetearía
+    void StopFill()
+    {
+        if (fillRoutine != null) StopCoroutine(fillRoutine);
+        fillRoutine = null;
+        activating = false;
+        desactivating = false;
+    }
+
+    // FillIn de la imagen, desde fromFill (0 = vacío)
+    IEnumerator DoFillInImage(GameObject panel, Image img, float timeToFill, float fromFill = 0f)
     {
         activating = true;
-        float fillamount = 0f;
+        float fillamount = Mathf.Clamp01(fromFill);
         panel.SetActive(true);
         img.fillAmount = fillamount;
-        float duration = timeToFill;
+        // Punto de la curva seno que corresponde al relleno de partida
+        float t0 = Mathf.Asin(fillamount) / (Mathf.PI * 0.5f);
+        float duration = timeToFill * (1f - t0);
         float starttime = Time.time;
         while (true)
         {
             float ctime = Time.time - starttime;
             if (ctime > duration) break;
-            float t = ctime / duration;
+            float t = t0 + ctime / timeToFill;
             float factor = Mathf.Lerp(0f, 1f, Mathf.Sin(t * Mathf.PI * 0.5f));
             img.fillAmount = factor;
             yield return new WaitForSeconds(0f);
@@ -149,20 +191,22 @@
         activating = false;
     }
     
-    // FilltOut de la imagen
-    IEnumerator DoFillOutImage(GameObject panel, Image img, float timeToFill)
+    // FilltOut de la imagen, desde fromFill (1 = lleno)
+    IEnumerator DoFillOutImage(GameObject panel, Image img, float timeToFill, float fromFill = 1f)
     {
         // desactivating stays true until the fill reaches 0. Only then is the panel deactivated.
         desactivating = true;
-        float fillamount = 1f;
+        float fillamount = Mathf.Clamp01(fromFill);
         img.fillAmount = fillamount;
-        float duration = timeToFill;
+        // Punto de la curva coseno que corresponde al relleno de partida
+        float t0 = Mathf.Acos(fillamount) / (Mathf.PI * 0.5f);
+        float duration = timeToFill * (1f - t0);
         float starttime = Time.time;
         while (true)
         {
             float ctime = Time.time - starttime;
             if (ctime > duration) break;
-            float t = ctime / duration;
+            float t = t0 + ctime / timeToFill;
             float factor = Mathf.Lerp(0f, 1f, Mathf.Cos(t * Mathf.PI * 0.5f));
             img.fillAmount = factor;
 
